Several menu tests state more than they check. The direct level-select comment says the flag applies to one load only, yet no second load is made. The rate-prompt test is named for every fourth event but stops after the first round. The cap of twelve is tried only with a stored 20. Starting a level is tried only with level 3. Skipped ads are covered but failed ones are not. Exit is covered only the first time the panel opens. I want the menu tests to pin these behaviours down so that regressions in unlocking, prompting and exiting are caught.

The menu tests cover the main flows of scene 0, but several of them check only the first step of what their comments or names promise. The clearest case is DirectLevelSelect. Its comment says DirectLS "is cleared on use, so it applies to one load only". The test checks that LSPanel is active, that MMPanel is not, and that the static is false afterwards. It never loads the menu again to show that the next load returns to the main panel. A regression that cleared the flag but still opened level select on later loads would pass. I will follow the first load with a Menu() call and assert that MMPanel is active in the hierarchy and that LSPanel is off.

RatePromptEveryFourthLevelSelect has the same gap. It fires three events, expects the root to stay hidden, fires a fourth, expects it shown, and checks that PlayedLevelsCount is 0. The name says every fourth, but after the reset nothing is exercised. If the counter reset were stored but never read again, or the panel showed on every event once it had shown once, the test would still pass. I will assert that the count reads 3 after the first three events. Then I will dismiss the panel, run three more events that must each leave the root hidden, and fire one more that must show it and reset the count to 0 again.

Dismissing the panel takes two steps that RateUs already spells out: RPU_NotNow, then Engine.Run(1.1f), after which RPU_Root is inactive. A small helper next to Unlocked keeps that in one place. The second cycle uses it, and the header comment gains a sentence for it, the same way it already explains Menu, Unlocked and Log. I do not rewrite the existing RateUs lines to use the helper. They check the button's interactable state between the two steps, and the helper would hide that.

RateUs itself ends with a single panel event after rating and asserts that the root stays hidden. One event is exactly the case the four-event counter would also leave quiet. So the check cannot tell "never shows after rating" from "hasn't reached the fourth event yet". I will add a loop of four further events, each asserting that the root is still off. That is a full cycle of the counter, so the rated flag is what keeps the panel away.

The cap of twelve is exercised in two ways today. LevelButtonsStopAtTwelve stores 20 and sees 12 buttons. LevelProgress climbs from 3 to 12 through rewards, an ad and UnlockedAllLevels. Nothing checks that an arbitrary stored count shows exactly that many buttons, or that they are the leading ones. Unlocked only counts interactable buttons, so a menu that enabled the wrong two would pass. I will add a theory over stored values 1, 2, 7, 11 and 12. It asserts the count, menu.LevelsUnlocked, and that the first n entries of allLevels are interactable while the rest are not. Take and Skip come from System.Linq, which the file already imports.

The other boundary is what a reward does near the cap. LevelButtonsStopAtTwelve shows that RewardComplete leaves a stored 20 alone. It does not show that 11 becomes 12, or that a stored 12 stays 12 rather than becoming 13. I will add a theory with rows (11, 12) and (12, 12) that checks both the stored value and the buttons. A second theory does the same through ShowAd with the default result, since LevelProgress shows that path unlocks one level as well.

LevelProgress covers a skipped ad, but only against the stored count. It asserts PlayerPrefs is 5 and never looks at the buttons after the skip. I will add a buttons check there, and a ShowResult.Failed case with the same two assertions. ShowResult.Failed is in the same enum the test already assigns Skipped from. The comment changes to say that a skipped or failed ad leaves the count at 5, stored and shown. At the end of the test I will reload with Menu() and expect 12 unlocked buttons. That shows UnlockedAllLevels is persisted, and not only reflected in the live buttons of the current scene.

StartLevel tries LoadLevel(3) only. Level 3 sits in the middle, so an off-by-one against the first or last button would not show. I will add a separate theory for levels 1 and 12, keeping StartLevel as it is. It keeps the same timing: loadedLevel is still 0 at 2.9 s, and by 3.1 s Level holds the chosen number and GameManager exists. I will not assert scene 1 here. LoadPicksTheLevelScene shows that the standalone Load script sends an even level such as 4 to scene 2. The menu's LoadLevel may well do something similar for level 12. So I only assert that the loaded level is no longer 0, which is what "a game scene is running" means in this file.

LoadPicksTheLevelScene now has only the rows (5, 1) and (4, 2). RatePopUpAfterOddLevel stores Level 3 and plays it in scene 1, which agrees with an odd level going to scene 1. I will add (3, 1) and (2, 2) so that more than one odd and one even value pin the mapping, and extend the comment to list them.

In Exit, the panel is opened once, closed once, and then the quit paths run. Reopening after exitclose is the case most likely to break: stale time scale or a panel that refuses to come back. So I will clear QuitRequested, call Exit again, step a frame, and check that the panel is active and time is stopped. Then I close it and check that time is 1 again, before the existing quit-flag block resets the flag for its own checks.

SplashToMenu checks that a later load shows MMPanel after 2.2 s, but not that it is the same menu. I will assert one unlocked button and at least one active MMItems entry on the reloaded controller, matching what the first load asserts. OneExitAndOneRateManagerAcrossLoads checks one extra load. I will add a third load through Menu(), which also runs the scene past its splash, and repeat the three Same assertions. A duplicate created later in the scene's life would then show up.

In Consent, Yes followed by Decline is checked, but Yes alone never is, so a Yes that failed to grant would go unnoticed. I will assert true between the two calls and reword the comment. After the reload that keeps the declined state, I will grant again on the new ConsentScript, reload, and expect consent to hold. Persistence then runs both ways. SettingsAndSound closes the panel but never reopens it. I will reopen it and expect the stored Graphics of 1 with the button states HighQ left. Then I press HighQ again and expect nothing to change.

Two examples show the difference in strength. In RatePromptEveryFourthLevelSelect, suppose a build showed the panel on every event after the first reset. Today the test passes, because it stops at the fourth event. With the second cycle, the first of the three quiet events after CloseRatePrompt would find RPU_Root active and fail. For the stored-count theory with 7, suppose a menu enabled buttons 6 through 12. Unlocked would still return 7 and LevelsUnlocked would be 7. The Take(7) assertion, however, would find the first button not interactable and fail.

None of the existing assertions are removed or weakened. Every new call is one the file already makes in the same way, apart from the Linq Take and Skip, Assert.NotEqual, and the Failed member of an enum already in use.

@@ -5,7 +5,8 @@
  * loads scene 0 and runs 5.2 s so the splash has given way to the main menu, then returns the
  * static MainMenuController.MMC. Unlocked counts interactable level buttons, which is how unlock
  * progress shows in the UI. Log captures console output, which carries opened URLs and other
- * messages.
+ * messages. CloseRatePrompt answers the rate panel with Not Now and waits for it to close, so
+ * the prompt cycle can be followed past its first round.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,13 @@
 
     static int Unlocked(MainMenuController menu) => menu.allLevels.Count(level => level.GetComponent<Button>().interactable);
 
+    /// <summary>Dismisses the rate panel with Not Now and waits out its 1.1 s close.</summary>
+    static void CloseRatePrompt(SC_Manager rate)
+    {
+        rate.RPU_NotNow();
+        Engine.Run(1.1f);
+    }
+
     [Fact]
     public void Consent()
     {
@@ -41,12 +49,13 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Coming_From_OtherScene"));
         Assert.Contains("UserConsent YesClicked=ConsentScript", Firebase.Analytics.FirebaseAnalytics.Events);
 
-        // No withdraws consent and initializes ads with False. Yes followed by Decline also ends
-        // without consent.
+        // No withdraws consent and initializes ads with False. Yes on its own grants consent
+        // again, and Yes followed by Decline ends without it.
         consent.No();
         Assert.False(ConsentScript.getuserconsent());
         Assert.Equal("initialize False", ConsoliAds.Instance.LastEvent);
         consent.Yes();
+        Assert.True(ConsentScript.getuserconsent());
         consent.Decline();
         Assert.False(ConsentScript.getuserconsent());
         consent.ShowConsentDialog();
@@ -55,6 +64,11 @@
         // Reloading the scene keeps the declined state.
         Load(0);
         Assert.False(ConsentScript.getuserconsent());
+        // Granting consent on the reloaded scene survives the next reload too.
+        var reloaded = Object.FindObjectsOfType(typeof(ConsentScript)).Cast<ConsentScript>().Single();
+        reloaded.Yes();
+        Load(0);
+        Assert.True(ConsentScript.getuserconsent());
     }
 
     [Fact]
@@ -81,6 +95,9 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(0);
         Engine.Run(2.2f);
         Assert.True(MainMenuController.MMC.MMPanel.activeInHierarchy);
+        // The shortened start shows the same menu: one level button and the panel items.
+        Assert.Equal(1, Unlocked(MainMenuController.MMC));
+        Assert.Contains(MainMenuController.MMC.MMItems, item => item.activeSelf);
     }
 
     [Fact]
@@ -93,6 +110,11 @@
         Assert.True(MainMenuController.MMC.LSPanel.activeSelf);
         Assert.False(MainMenuController.MMC.MMPanel.activeSelf);
         Assert.False(MainMenuController.DirectLS);
+
+        // The next load of the menu, with the flag cleared, goes back to the main panel.
+        var menu = Menu();
+        Assert.True(menu.MMPanel.activeInHierarchy);
+        Assert.False(menu.LSPanel.activeSelf);
     }
 
     [Fact]
@@ -133,17 +155,26 @@
         Assert.Equal(4, PlayerPrefs.GetInt("LevelsUnlocked"));
         Assert.Equal(4, Unlocked(menu));
 
-        // An ad with the default result unlocks a fifth level; a skipped ad leaves the count at 5.
+        // An ad with the default result unlocks a fifth level; a skipped or failed ad leaves the
+        // count at 5, both stored and shown.
         menu.ShowAd();
         Assert.Equal(5, Unlocked(menu));
         Advertisement.Result = ShowResult.Skipped;
         menu.ShowAd();
         Assert.Equal(5, PlayerPrefs.GetInt("LevelsUnlocked"));
+        Assert.Equal(5, Unlocked(menu));
+        Advertisement.Result = ShowResult.Failed;
+        menu.ShowAd();
+        Assert.Equal(5, PlayerPrefs.GetInt("LevelsUnlocked"));
+        Assert.Equal(5, Unlocked(menu));
 
         // UnlockedAllLevels sets the count to 12, the number of level buttons.
         menu.UnlockedAllLevels();
         Assert.Equal(12, PlayerPrefs.GetInt("LevelsUnlocked"));
         Assert.Equal(12, Unlocked(menu));
+
+        // The unlocks are kept: a fresh load of the menu still shows all twelve.
+        Assert.Equal(12, Unlocked(Menu()));
     }
 
     [Fact]
@@ -157,6 +188,50 @@
         Assert.Equal(12, menu.LevelsUnlocked);
         menu.RewardComplete();
         Assert.Equal(20, PlayerPrefs.GetInt("LevelsUnlocked"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public void StoredCountShowsThatManyButtons(int stored)
+    {
+        // Any stored count up to the cap enables exactly that many buttons, the first ones in
+        // order, and is reported back as LevelsUnlocked.
+        PlayerPrefs.SetInt("LevelsUnlocked", stored);
+        var menu = Menu();
+        Assert.Equal(stored, Unlocked(menu));
+        Assert.Equal(stored, menu.LevelsUnlocked);
+        Assert.All(menu.allLevels.Take(stored), level => Assert.True(level.GetComponent<Button>().interactable));
+        Assert.All(menu.allLevels.Skip(stored), level => Assert.False(level.GetComponent<Button>().interactable));
+    }
+
+    [Theory]
+    [InlineData(11, 12)]
+    [InlineData(12, 12)]
+    public void RewardStopsAtTwelve(int stored, int expected)
+    {
+        // A reward at 11 opens the last level; at 12 there is nothing left and the count stays.
+        PlayerPrefs.SetInt("LevelsUnlocked", stored);
+        var menu = Menu();
+        menu.RewardComplete();
+        Assert.Equal(expected, PlayerPrefs.GetInt("LevelsUnlocked"));
+        Assert.Equal(expected, Unlocked(menu));
+    }
+
+    [Theory]
+    [InlineData(11, 12)]
+    [InlineData(12, 12)]
+    public void AdStopsAtTwelve(int stored, int expected)
+    {
+        // An ad with the default result follows the same cap as a reward.
+        PlayerPrefs.SetInt("LevelsUnlocked", stored);
+        var menu = Menu();
+        menu.ShowAd();
+        Assert.Equal(expected, PlayerPrefs.GetInt("LevelsUnlocked"));
+        Assert.Equal(expected, Unlocked(menu));
     }
 
     [Fact]
@@ -171,6 +246,23 @@
         Engine.Run(0.2f);
         Assert.Equal(3, PlayerPrefs.GetInt("Level"));
         Assert.Equal(1, Application.loadedLevel);
+        Assert.NotNull(GameObject.Find("GameManager"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public void StartFirstAndLastLevel(int level)
+    {
+        // The first and last buttons start their levels the same way: still on the menu at
+        // 2.9 s, and by 3.1 s Level holds the chosen number and a game scene is running.
+        var menu = Menu();
+        menu.LoadLevel(level);
+        Engine.Run(2.9f);
+        Assert.Equal(0, Application.loadedLevel);
+        Engine.Run(0.2f);
+        Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+        Assert.NotEqual(0, Application.loadedLevel);
         Assert.NotNull(GameObject.Find("GameManager"));
     }
 
@@ -198,6 +290,17 @@
         Assert.Equal(0f, AudioListener.volume);
         menu.More();
         Assert.Equal(1f, AudioListener.volume);
+        // Settings reopens after closing with the stored choice and buttons left by HighQ, and
+        // pressing HighQ again changes nothing.
+        menu.Settings();
+        Assert.True(menu.SettingsPanel.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Graphics"));
+        Assert.True(menu.lowQ.interactable);
+        Assert.False(menu.highQ.interactable);
+        menu.HighQ();
+        Assert.Equal(1, PlayerPrefs.GetInt("Graphics"));
+        Assert.True(menu.lowQ.interactable);
+        Assert.False(menu.highQ.interactable);
     }
 
     [Fact]
@@ -223,6 +326,17 @@
         Engine.PressKey(KeyCode.Escape);
         Engine.Frame();
         Assert.True(Engine.QuitRequested);
+
+        // The panel opens again after being closed, stopping time once more, and closing it a
+        // second time restores time.
+        Engine.QuitRequested = false;
+        quit.Exit();
+        Engine.Frame();
+        Assert.True(quit.ExitPanel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        quit.exitclose();
+        Assert.False(quit.ExitPanel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
 
         // The quit flag is cleared between calls so each quit path is checked on its own.
         Engine.QuitRequested = false;
@@ -242,6 +356,11 @@
         // A second load of the menu keeps the same single exit and SC_Manager instances, and
         // SC_Instance still points to the first.
         Load(0);
+        Assert.Same(quit, Object.FindObjectsOfType(typeof(exit)).Single());
+        Assert.Same(rate, Object.FindObjectsOfType(typeof(SC_Manager)).Single());
+        Assert.Same(rate, SC_Manager.SC_Instance);
+        // A third load, run past its splash, still leaves just the first instances.
+        Menu();
         Assert.Same(quit, Object.FindObjectsOfType(typeof(exit)).Single());
         Assert.Same(rate, Object.FindObjectsOfType(typeof(SC_Manager)).Single());
         Assert.Same(rate, SC_Manager.SC_Instance);
@@ -272,6 +391,12 @@
         Assert.False(PlayerPrefsX.GetBool("isShowRateUs", true));
         rate.RateUsPanelEvent();
         Assert.False(rate.RPU_Root.activeSelf);
+        // Not even a full cycle of four more events brings it back.
+        for (int i = 0; i < 4; i++)
+        {
+            rate.RateUsPanelEvent();
+            Assert.False(rate.RPU_Root.activeSelf);
+        }
     }
 
     [Fact]
@@ -283,6 +408,20 @@
         // resets PlayedLevelsCount to 0.
         for (int i = 0; i < 3; i++) rate.RateUsPanelEvent();
         Assert.False(rate.RPU_Root.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("PlayedLevelsCount"));
+        rate.RateUsPanelEvent();
+        Assert.True(rate.RPU_Root.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayedLevelsCount"));
+
+        // After Not Now the count starts over: three more events stay quiet and the next one
+        // shows the panel again and resets the count once more.
+        CloseRatePrompt(rate);
+        Assert.False(rate.RPU_Root.activeSelf);
+        for (int i = 0; i < 3; i++)
+        {
+            rate.RateUsPanelEvent();
+            Assert.False(rate.RPU_Root.activeSelf);
+        }
         rate.RateUsPanelEvent();
         Assert.True(rate.RPU_Root.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("PlayedLevelsCount"));
@@ -370,11 +509,13 @@
 
     [Theory]
     [InlineData(5, 1)]
+    [InlineData(3, 1)]
     [InlineData(4, 2)]
+    [InlineData(2, 2)]
     public void LoadPicksTheLevelScene(int level, int scene)
     {
-        // Load picks the scene index from the stored Level: 5 loads scene 1 and 4 loads scene 2,
-        // both by 6.1 s.
+        // Load picks the scene index from the stored Level: 5 and 3 load scene 1, 4 and 2 load
+        // scene 2, all by 6.1 s.
         PlayerPrefs.SetInt("Level", level);
         var load = Obj<Load>("Loading");
         Play();
